The in-process level harness does not clean up reliably. If anything in its constructor throws after it has redirected the host's output, for example while loading the scene, no Dispose ever runs. Later prints in the process then go into a writer nobody reads, and the temporary prefs folder stays on disk. Dispose is not safe to call twice either: a second call drives input again and then fails deleting a folder that is already gone. It also skips restoring the output if leaving the level throws. Cleanup should always happen, exactly once.

The constructor of InProcessLevel first points Host.Out at its own StringWriter. It then switches PlayerPrefs to a fresh temporary folder, runs the one-time registry setup, stores the map, sets the time scale and loads the scene. Host.LoadFirstScene runs the scene's setup, and the registry and PlayerPrefs calls do real work too, so any of them can throw. When a constructor throws, the caller never gets an instance and the using statement has nothing to dispose. Host.Out stays redirected to a writer that is thrown away, and the prefs folder, if one was created, is left behind. Every later test in the "In process" collection then prints into nothing until the next constructor reassigns Host.Out.

Dispose has two weaknesses of its own. It is one straight sequence: Run("release", "untouch"), Host.LoadFirstScene("Empty"), restoring Host.Out to Console.Out, then Directory.Delete(prefs, true). If either of the first two steps throws, the output is never given back and the folder is never removed. It also has no memory of having run. A second call sends the release and untouch commands to whatever scene is current, loads Empty again, and then calls Directory.Delete on a folder the first call already deleted, which throws DirectoryNotFoundException. The IDisposable contract expects repeated calls to be harmless. The harness is also used as a field that is disposed by hand, so a double call is easy to make.

The fix gathers the two pieces of restoring into one private helper. It sets Host.Out back to Console.Out and deletes the prefs folder only if it exists. Both failure paths use this helper. In the constructor, everything after the redirect goes inside a try. A bare catch calls the helper and rethrows, so the exception and its stack reach the test unchanged. I could use try/finally with a success flag, but catch-and-rethrow states the intent more plainly: restore only when construction fails. The existence check is needed there, because failing before PlayerPrefs has written anything may leave no folder. In Dispose it also keeps a folder that was never created from turning cleanup into an error.

Dispose gets a disposed flag that is checked and set first, so a later call returns at once. It does not even try to leave the level twice. The release, untouch and scene change go in a try, and the helper runs in the finally. A problem leaving the level still surfaces as an exception, but the output and the folder are handed back either way. I set the flag before the try rather than after. If leaving the level throws once, a retry would most likely throw again, and what matters for later tests is that the output and the folder come back on the first attempt.

For a normal test nothing changes in order or effect. The commands run, Empty loads, Host.Out becomes Console.Out and the folder is removed, exactly as now. Printed still returns everything written since the scene loaded. Run still returns only the text written by its own commands, because neither of them is touched.

Take a level on map 2 that is disposed twice. Today the first call restores everything and the second throws DirectoryNotFoundException from Directory.Delete, after sending input to the Empty scene. With the change the second call returns immediately, Host.Out is still Console.Out and nothing is thrown. Now take a constructor call where Host.LoadFirstScene throws. Today Host.Out is left as the StringWriter and the prefs folder may remain. With the change the same exception comes out, but Host.Out is Console.Out again and the folder is gone.

The test should pin down what callers rely on. A level disposed once gives the output back to Console.Out, and disposing it again throws nothing and leaves Host.Out as Console.Out. It belongs in the camera test class because that class is already in the "In process" collection, so it cannot run alongside another level. It uses a plain local rather than using, since the point is to call Dispose by hand, twice.

The constructor failure path is harder to provoke without knowing which scene names make Host.LoadFirstScene throw. I leave that case to the catch itself rather than guess at a scene that fails to load. The comment above Dispose, which says it leaves nothing of the level for the next test, is extended to say this holds however often it is called and even when leaving the level fails.

@@ -13,6 +13,7 @@
     static readonly Commands commands = new Commands();
     readonly StringWriter output = new StringWriter();
     readonly string prefs = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+    bool disposed;
 
     public InProcessLevel(int map) : this("GamePlay", map)
     {
@@ -22,11 +23,20 @@
     public InProcessLevel(string scene, int map = 1)
     {
         Host.Out = output;
-        PlayerPrefs.HostUseFolder(prefs);
-        Start();
-        PlayerPrefs.SetInt("Map", map);
-        Time.timeScale = 1;
-        Host.LoadFirstScene(scene);
+        try
+        {
+            PlayerPrefs.HostUseFolder(prefs);
+            Start();
+            PlayerPrefs.SetInt("Map", map);
+            Time.timeScale = 1;
+            Host.LoadFirstScene(scene);
+        }
+        catch
+        {
+            // No Dispose follows a constructor that throws: give back the output and the folder here.
+            GiveBack();
+            throw;
+        }
     }
 
     // Everything printed since the scene was loaded.
@@ -62,13 +72,33 @@
         return Host.AllObjects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
     }
 
-    // Leaves nothing of the level for the next test in this process.
+    // Leaves nothing of the level for the next test in this process, once however often it is called, and gives
+    // back the output and the folder even if the level cannot be left cleanly.
     public void Dispose()
     {
-        Run("release", "untouch");
-        Host.LoadFirstScene("Empty");
+        if (disposed)
+        {
+            return;
+        }
+        disposed = true;
+        try
+        {
+            Run("release", "untouch");
+            Host.LoadFirstScene("Empty");
+        }
+        finally
+        {
+            GiveBack();
+        }
+    }
+
+    void GiveBack()
+    {
         Host.Out = Console.Out;
-        Directory.Delete(prefs, true);
+        if (Directory.Exists(prefs))
+        {
+            Directory.Delete(prefs, true);
+        }
     }
 }
 
@@ -130,4 +160,15 @@
         GameObject tower = Host.AllObjects.Single(o => o.activeInHierarchy && o.GetComponent<FireCrackerNormal>() != null);
         Assert.InRange(Vector2.Distance(new Vector2(0.8f, -0.6f), tower.transform.position), 0, 0.01f);
     }
+
+    // A level gives the output back when disposed, and a second Dispose does nothing and throws nothing.
+    [Fact]
+    public void ALevelDisposedTwiceGivesBackTheOutputOnce()
+    {
+        InProcessLevel level = new InProcessLevel(2);
+        level.Dispose();
+        Assert.Same(Console.Out, Host.Out);
+        Assert.Null(Record.Exception(() => level.Dispose()));
+        Assert.Same(Console.Out, Host.Out);
+    }
 }
